When the main scene's wiring goes wrong, the failure says too little to act on. A misspelled field name is reported without the object it was meant for, a value of the wrong type without the field, and a missing target only as a null reference. A project lacking the "WorldMap" layer gets an empty ray-cast mask with no complaint about the layer.

Each of these should stop with a message naming the field, type or layer at fault, and the scene object where there is one. Misspelled names and wrong types should keep their present exception types. Wiring that works today must behave the same.

Much of this scene is wired by strings and reflection, and the compiler checks none of that part. What a maintainer has to go on after a rename or a changed field type is the exception that Set lets out. I look at what each mistake produces now and ask whether it leads straight to the wrong entry.

The misspelled name is the best covered of the three. Set looks the name up through Field and throws a MissingFieldException built from the short type name and the field name. If "Center" on the camera controller were written "Centre", the message would be that the field 'CameraController.Centre' is not found. That is correct but thin. It does not say which object the component is on, which matters when the same type is added to many objects, and it gives no hint of the right name.

The wrong type is worse. The value goes directly to SetValue, which raises an ArgumentException giving the type of the value and the type of the field, but neither the field's name nor its owner. Suppose "CameraTarget" on the grid interaction were given follow.gameObject instead of follow. The report would say that a UnityEngine.GameObject cannot be converted to the field's type, and the reader would have to search the wiring for every field of that type.

The null target is the third case. The comment above the GridSelection and GridInteraction calls already warns that both must hold objects by then, because Set calls GetType on its target. If one does not, the result is a bare NullReferenceException from inside Set. At that moment Set knows both the static type it was asked for and the field it was about to assign, so it can say so.

The world map has a quieter failure of the same family. Its mask comes from LayerMask.GetMask("WorldMap"), and Unity leaves unknown names out of a mask, so without that layer the mask is 0 and the map's ray casts match nothing. MapShape then assigns the result of NameToLayer, which is -1 for an unknown name and outside the valid range of 0 to 31. Neither step says that the project lacks a layer. I want one place that resolves the layer and refuses its absence with an InvalidOperationException, used both for the mask and for the boxes.

Building the mask as 1 shifted left by the layer index gives the same value as GetMask for a single existing layer: for index 8 both are 256. Taking both uses from one lookup also means that the boxes and the mask cannot drift apart through a typo in one of two strings. The alternative, testing the mask for zero in Load and the index for -1 in MapShape, would be two checks with two messages for one cause.

For the wrong type I considered testing the value against the field type before assigning. That would be stricter than SetValue, which accepts some widening conversions, such as an int into a float field, and takes null. Wiring that works now could then be refused. Catching the ArgumentException from SetValue and throwing another ArgumentException around it leaves the decision with reflection and only improves the words. The first exception stays attached as the inner one, so nothing is lost.

For the misspelled name I want a useful hint without a wall of text. Listing every field would pull in whatever the base classes declare, and an edit-distance search is more machinery than this helper deserves. The value itself is a good filter: the fields whose type accepts it are usually few, and the intended one is normally among them. With "Centre", the new message gives the full type name, the object's path, the bad name, and the fields that would take a Transform, which include Center. A null value matches no field, so the hint then reads "none", as it does when nothing fits. A value that would only fit by widening is not matched either, which I accept for a hint.

The object's path is found by walking up the transform parents and joining the names with slashes. Child attaches each object to its parent before handing it back, so the whole path is there when a component is added to it. Targets that are not components, which the grid selection and grid interaction probably are, have no object to point at and are described by their type name alone.

The null check sits inside the loop, so a null target with nothing to wire still comes back as it does today. With something to wire, the exception becomes an ArgumentNullException instead of a NullReferenceException, which is the one change of type in Set. The comparison is made on the generic parameter, so it is a plain reference check and does not pick up Unity's own notion of a destroyed object. Set is public and the loading scene wires its AudioManager through it, so the signature and the returned target have to stay as they are, and that code gains the better messages too.

The order of assignment stays as well: entries are still handled one at a time, a repeated name still ends with the later value, and fields before a bad entry are already set when the exception leaves. I do not gather all problems into one report, since the first one stops the load anyway. Field keeps its signature and its null result for an unknown name. Its binding flags move to a shared constant only so that the hint looks at exactly the fields the lookup searches.

Tests should pin four things. A misspelled name on a parented component gives a MissingFieldException containing the path, the wrong name and a fitting field. A wrongly typed value gives an ArgumentException that names the field and carries an inner exception. A null target throws when there is wiring and returns null when there is none. An int wired into a float field still succeeds. The missing layer depends on project settings, so it is probably easiest to check by hand.

@@ -46,7 +46,8 @@
                 Camera = Add<CinemachineVirtualCamera>(Child(camera, name + "Camera")), Cart = Add<CinemachineDollyCart>(Child(camera, name + "Cart")),
             };
             // Set searches base classes too, so fields a base type declares can be wired here; a
-            // misspelled name throws MissingFieldException.
+            // misspelled name throws MissingFieldException, which tells the object's path and the
+            // fields that would take the value.
             var cameraController = Add<CameraController>(camera, ("Brain", camera.AddComponent<CinemachineBrain>()), ("Center", follow.transform),
                 ("FixedFollowTarget", follow), ("StandardMode", CameraMode("Island")), ("TrainingMode", CameraMode("Cloud")));
             // The follow target and the controller refer to each other, so this back link can only
@@ -75,7 +76,7 @@
             }
             // The ray-cast mask is the same "WorldMap" layer that MapShape puts the hint bubble
             // and dioramas on, so the map's ray casts reach only them.
-            var map = Add<WorldMap>(Child(root, "WorldMap"), ("RaycastCamera", camera.GetComponent<Camera>()), ("RaycastLayer", (LayerMask)LayerMask.GetMask("WorldMap")));
+            var map = Add<WorldMap>(Child(root, "WorldMap"), ("RaycastCamera", camera.GetComponent<Camera>()), ("RaycastLayer", (LayerMask)(1 << MapLayer())));
             map.transform.localPosition = new Vector3(0, MapHeight, 0);
             (map.CameraPivotTarget, map.MapAnimator) = (Child(map.gameObject, "Pivot").transform, map.gameObject.AddComponent<Animator>());
             map.HintBubbleAnimator = Child(map.gameObject, "HintBubble").AddComponent<Animator>();
@@ -111,7 +112,7 @@
             // template while copies are made from it.
             editor.DiscoverObjectEffectPrefab = Add<DiscoverObjectEffect>(Child(Child(editorGo, "Prefabs", false), "DiscoverObjectEffect"));
             editor.DiscoverObjectEffectPrefab.Animator = editor.DiscoverObjectEffectPrefab.gameObject.AddComponent<Animator>();
-            // Set calls GetType on its target, so GridSelection and GridInteraction must already
+            // Set throws when its target is null, so GridSelection and GridInteraction must already
             // hold objects when the editor component is added.
             Set(editor.GridSelection, ("SelectionIndicator", Child(editorGo, "SelectionIndicator").transform));
             Set(editor.GridInteraction, ("CameraTarget", follow));
@@ -131,10 +132,24 @@
             return manager;
         }
 
+        /// <summary>The layer the map's boxes stand on and its ray casts are limited to. A project without it is refused here, as the
+        /// mask would otherwise be empty and the map would never answer the pointer.</summary>
+        private static int MapLayer()
+        {
+            const string name = "WorldMap";
+            var layer = LayerMask.NameToLayer(name);
+            // NameToLayer answers -1 for a name it does not know.
+            if (layer < 0)
+            {
+                throw new InvalidOperationException($"The project has no layer named '{name}', which the world map's boxes and ray casts need.");
+            }
+            return layer;
+        }
+
         /// <summary>A box on the map's layer, apart from its neighbours, where the camera turned to the map sees it.</summary>
         private static Collider MapShape(GameObject go, Vector3 localPosition)
         {
-            go.layer = LayerMask.NameToLayer("WorldMap");
+            go.layer = MapLayer();
             go.transform.localPosition = localPosition;
             var box = go.AddComponent<BoxCollider>();
             // Each box is 4 units wide while dioramas are 5 units apart, so neighbouring boxes
@@ -172,13 +187,32 @@
         private static T Add<T>(GameObject go, params (string Field, object Value)[] wiring) where T : Component => Set(go.AddComponent<T>(), wiring);
 
         /// <summary>Sets serialized fields by name, as a scene load does.</summary>
+        /// <exception cref="ArgumentNullException">There is a field to set, but the target is null.</exception>
+        /// <exception cref="MissingFieldException">Neither the target's type nor a base type of it has a field of that name.</exception>
+        /// <exception cref="ArgumentException">A field cannot hold the value given for it.</exception>
         public static T Set<T>(T target, params (string Field, object Value)[] wiring)
         {
             // Fields are set in the order given, so if a name appears twice the later value wins.
             // The target is returned so calls can be chained.
             foreach (var (name, value) in wiring)
             {
-                (Field(target.GetType(), name) ?? throw new MissingFieldException(target.GetType().Name, name)).SetValue(target, value);
+                if (target == null)
+                {
+                    throw new ArgumentNullException(nameof(target), $"Cannot wire '{name}': there is no {typeof(T).FullName} to set it on.");
+                }
+                var field = Field(target.GetType(), name) ?? throw new MissingFieldException(
+                    $"{Describe(target)} has no field '{name}'. Fields that would take the value: {FieldsTaking(target.GetType(), value)}.");
+                try
+                {
+                    field.SetValue(target, value);
+                }
+                catch (ArgumentException e)
+                {
+                    // SetValue's own message gives the two types, but neither the field nor its owner.
+                    var given = value?.GetType().FullName ?? "null";
+                    throw new ArgumentException($"Cannot wire '{name}' of {Describe(target)}: the field is of type {field.FieldType}, the value of type {given}.",
+                        nameof(wiring), e);
+                }
             }
             return target;
         }
@@ -189,6 +223,37 @@
         /// is null and the result is null. If a name is hidden, the most derived declaration is the
         /// one returned.
         /// </summary>
-        public static FieldInfo Field(Type type, string name) => type == null ? null : type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) ?? Field(type.BaseType, name);
+        public static FieldInfo Field(Type type, string name) => type == null ? null : type.GetField(name, DeclaredFields) ?? Field(type.BaseType, name);
+
+        /// <summary>The instance fields a type declares itself, of any visibility.</summary>
+        private const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>The names of the fields, base types' included, whose type accepts the value: the likely meaning of a misspelled name.</summary>
+        private static string FieldsTaking(Type type, object value)
+        {
+            var names = Enumerable.Empty<string>();
+            for (; type != null; type = type.BaseType)
+            {
+                names = names.Concat(type.GetFields(DeclaredFields).Where(f => f.FieldType.IsInstanceOfType(value)).Select(f => f.Name));
+            }
+            var list = string.Join(", ", names);
+            return list.Length == 0 ? "none" : list;
+        }
+
+        /// <summary>The target's type and, for a component, the path of its object from the scene's root, for error messages.</summary>
+        private static string Describe(object target)
+        {
+            var type = target.GetType().FullName;
+            if (!(target is Component component))
+            {
+                return type;
+            }
+            var path = component.gameObject.name;
+            for (var parent = component.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.gameObject.name + "/" + path;
+            }
+            return $"{type} on '{path}'";
+        }
     }
 }
